Volumes that are built from the same material list or the same named panorama regions are silently tied together. If the caller changes that collection afterwards, or someone adds an entry through one volume's getter, every other volume built from it changes too. Volume-specific data should belong to one volume only: each should keep the entries it was given at construction, whatever later happens to the caller's collection or to another volume. Omitted collections should still come out empty, and region lookups should behave as before.

The constructor stores `materialInformation` and `namedPanoramaRegions` exactly as they arrive, falling back to a new empty collection only when the argument is null. The readonly fields fix which list and which dictionary an instance points to, but say nothing about the contents. The comment above the assignments admits as much: caller and readers share one instance and can change it. For an object whose job is to hold the volume-specific parts of an acquisition, that is the wrong ownership, because two volumes built from one list are not really separate.

Take a list with one entry, passed to the construction of volumes A and B. Under the present lines both fields refer to that list, so calling `Add` on A's `MaterialInformation` with a second entry makes B report two materials, though nobody touched B. With a copy taken at construction, A reports two and B still reports one. The caller's side behaves alike: if the caller clears the list after building A, A is empty today, and keeps its one entry once it has its own list.

The cause is the assignment in the constructor, so that is where I solve it. Copying in the getters instead would leave the stored collection open to the caller, and it would also make an `Add` through a getter vanish without a word. Code elsewhere probably could rely on filling a volume that way, since the construction calls I know of pass only the spatial information and at most the second argument, so their collections start out empty. I therefore keep the getters returning the instance's own live collection. Read-only property types would be stricter still, but they would change the public signatures, and this problem does not need that.

The dictionary needs a little more care than the list. `new Dictionary<string, PanoramaRegion>(source)` copies the entries but goes back to the default string comparer. If a caller passes a dictionary made with `StringComparer.OrdinalIgnoreCase` holding the key "Left", a lookup of "left" succeeds today and would fail after such a plain copy. Passing `source.Comparer` along keeps that lookup working, so I treat it as part of the fix and leave a short remark beside it, as it is easy to drop by accident later.

The copies are shallow. The material entries and `PanoramaRegion` values are the same objects the caller handed in, so if one of those can itself be modified, such a modification still shows up in every volume that holds it. Cloning them would need knowledge of types that are not this class's business, and the defect here is about which entries a volume holds. The comment in the constructor should state this limit so that nobody reads more into the copy than it gives.

One behaviour does change for callers: anyone who constructs the info first and goes on filling their own list or dictionary afterwards will no longer see those additions in the volume. That is exactly the coupling to be removed, and such code can add through the getter instead. Existing construction calls that omit the collections or pass null get a fresh empty list and dictionary as they do now, and `headPose` keeps its fallback to `Pose3D.Neutral`. The comments that describe sharing become false and have to be rewritten, including the opening one, whose claim that everything is fixed at construction is too strong while the getters hand out live collections.

A test should build two volumes from one list and one dictionary, change the originals and then one volume's collections, and check that the other volume still holds the entries it started with. It should also check that omitted arguments give empty, non-null collections that are separate per instance, that an addition through a getter is still there on the next read of the same volume, and that a case-insensitive region dictionary still finds "left" for "Left".

@@ -1,7 +1,8 @@
 /*
  * Bundles the volume-specific parts of an acquisition: spatial data, material data, a head pose
- * and named panorama regions. All are fixed at construction through readonly fields and exposed
- * only through getters. For omitted arguments, the constructor fills in an empty list, an empty
+ * and named panorama regions. All are set at construction through readonly fields and exposed
+ * only through getters. A list or dictionary that is passed in is copied, so every instance owns
+ * its collections. For omitted arguments, the constructor fills in an empty list, an empty
  * dictionary and Pose3D.Neutral.
  */
 namespace VelnoLin.Business.MediaManagement.Acquisition
@@ -23,12 +24,12 @@
         {
             this.spatialInformation = spatialInformation;
             this.simpleMaterialInformation = simpleMaterialInformation;
-            // A list or dictionary that is passed in is kept by reference, not copied. The caller
-            // and readers of MaterialInformation or NamedPanoramaRegions therefore share the same
-            // instance and can change its contents. Only spatialInformation and
+            // A list or dictionary that is passed in is copied, so that neither the caller nor
+            // another volume built from the same collection can change which entries this volume
+            // holds. The entries themselves are not cloned. Only spatialInformation and
             // simpleMaterialInformation can remain null.
-            this.materialInformation = materialInformation ?? new List<IMaterialInformation>();
-            this.namedPanoramaRegions = namedPanoramaRegions ?? new Dictionary<string, PanoramaRegion>();
+            this.materialInformation = CopyMaterialInformation(materialInformation);
+            this.namedPanoramaRegions = CopyNamedPanoramaRegions(namedPanoramaRegions);
             this.headPose = headPose ?? Pose3D.Neutral;
         }
 
@@ -42,11 +43,13 @@
             get { return this.simpleMaterialInformation; }
         }
 
+        // The list owned by this volume: changes made through it stay within this instance.
         public List<IMaterialInformation> MaterialInformation
         {
             get { return this.materialInformation; }
         }
 
+        // The dictionary owned by this volume: changes made through it stay within this instance.
         public Dictionary<string, PanoramaRegion> NamedPanoramaRegions
         {
             get { return this.namedPanoramaRegions; }
@@ -56,5 +59,20 @@
         {
             get { return this.headPose; }
         }
+
+        private static List<IMaterialInformation> CopyMaterialInformation(List<IMaterialInformation> source)
+        {
+            return source == null
+                ? new List<IMaterialInformation>()
+                : new List<IMaterialInformation>(source);
+        }
+
+        private static Dictionary<string, PanoramaRegion> CopyNamedPanoramaRegions(Dictionary<string, PanoramaRegion> source)
+        {
+            // The comparer is taken over as well, so that region names are matched as in the source.
+            return source == null
+                ? new Dictionary<string, PanoramaRegion>()
+                : new Dictionary<string, PanoramaRegion>(source, source.Comparer);
+        }
     }
 }
